Both color getters in the column editor spell out the red, green and blue reading twice, once for six digits and once for eight. Keep a single reading in each getter, so the pairs cannot drift apart, with every text giving the same color as today.

The BackgroundColor and BorderColor getters each have two branches that do one job. For a six-character text they convert the pairs at positions 0, 2 and 4; for an eight-character text they convert the pairs at 2, 4 and 6. Both branches end in the same Color.FromRgb call, so the only real difference is that the longer form starts with a pair nobody reads. Whoever adjusts the conversion has to do it twice per property and keep the shifted offsets right.

I want to express that difference directly: when the text has eight characters, drop the first two, then let the six-character branch do the work. This fits next to the Substring(1) step just above, which already trims the text before it is read. Computing an offset from the length would also work, but it would put arithmetic into all three conversions. A parser shared by the two properties would go further, but it is a larger rearrangement; trimming inside each getter settles the doubled reading while each property stays readable in place.

Take 80FF8000. Today the eight-character branch reads FF, 80 and 00, giving R=255, G=128, B=0. With the trim the text becomes FF8000, and the remaining branch reads the same three pairs. FF8000 given on its own skips the trim and gives the same color, as it does now.

The unread pair must stay unread: ZZFF8000 yields that same color today, and it still does, because the first two characters are discarded without being converted. Substring(2) cannot fail on an eight-character text, so it can sit ahead of the try. A bad digit in the last six characters still throws inside the try and reaches the same catch. Seven characters match neither length check, before or after. A test should pin these cases for both properties, including that an eight-digit text comes back fully opaque. The remark about the unread pair and opacity has to move along with the trim.

@@ -86,6 +86,12 @@
                 {
                     bColor = bColor.Substring(1);
                 }
+                if (bColor.Length == 8)
+                {
+                    // The first two digits are dropped unread, and Color.FromRgb makes the result
+                    // fully opaque.
+                    bColor = bColor.Substring(2);
+                }
                 try
                 {
                     if (bColor.Length == 6)
@@ -95,15 +101,6 @@
                         var b = Convert.ToByte(bColor.Substring(4, 2), 16);
                         return Color.FromRgb(r, g, b);
                     }
-                    else if (bColor.Length == 8)
-                    {
-                        // The first two digits are never read, and Color.FromRgb makes the result
-                        // fully opaque.
-                        var r = Convert.ToByte(bColor.Substring(2, 2), 16);
-                        var g = Convert.ToByte(bColor.Substring(4, 2), 16);
-                        var b = Convert.ToByte(bColor.Substring(6, 2), 16);
-                        return Color.FromRgb(r, g, b);
-                    }
                 }
                 catch (Exception)
                 {
@@ -148,6 +145,10 @@
                 if (bColor.StartsWith("#"))
                 {
                     bColor = bColor.Substring(1);
+                }
+                if (bColor.Length == 8)
+                {
+                    bColor = bColor.Substring(2);
                 }
                 try
                 {
@@ -158,13 +159,6 @@
                         var b = Convert.ToByte(bColor.Substring(4, 2), 16);
                         return Color.FromRgb(r, g, b);
                     }
-                    else if (bColor.Length == 8)
-                    {
-                        var r = Convert.ToByte(bColor.Substring(2, 2), 16);
-                        var g = Convert.ToByte(bColor.Substring(4, 2), 16);
-                        var b = Convert.ToByte(bColor.Substring(6, 2), 16);
-                        return Color.FromRgb(r, g, b);
-                    }
                 }
                 catch(Exception)
                 {
